The high score table is hardly tested. Only the top slot, and in one place the second slot, is ever checked. Only one score is written per folder, and nothing plays a second game. So these are all unchecked: the order of several scores, where a newer but lower score lands, what happens when the table is full, whether a game that ends after a cleared level is saved at all, and whether a full table reads back the same after a new start.

The tests should check every slot of the table in these cases, because saved scores are something players notice when they break.

The scores appear in three tests today. The game-over test plays until lives run out. It then reads `Score0`, checks that slot 0 has the rainbow material and that `Score1` says EMPTY, restarts, and stops there. The persistence test writes one score of 300 with `FileHandler.writeScoreList`, starts again on the same folder, calls `FileHandler.updateScoreTexts` and looks only at `scoreLists[0]`. The last-coin test reaches a game over on level 2 but never looks at the table.

So with one score in a fresh folder, the tests can only ever see a single entry at the top. A table that never sorted, never shifted older entries down, or wrote every score into slot 0 would still pass. Nothing checks a second score of any kind.

What matters most to a player is the whole table: best first, empty slots saying EMPTY, and the lowest score dropping off once the table is full. I want checks that compare every slot at once rather than slot by slot. Then a wrong entry anywhere in the table fails the test, not only one at the top.

I need two small helpers for that. One builds the texts every slot should show from a set of scores. It sorts them descending, formats each as `<mspace=3.2em>` plus the number, pads with `<mspace=3.2em>EMPTY`, and cuts the result to the number of slots. The other reads the text of every entry in `GM.instance.scoreLists`. I take the slot count from `scoreLists.Count()` through LINQ, so the helper does not depend on whether the field is an array or a list, and no table size is hard-coded. Using `Take(slots)` after concatenating a run of EMPTY strings handles both cases: fewer scores than slots, and more scores than slots.

The reading helper does not call `updateScoreTexts` itself. The game-over panel already fills the texts, as the existing `Score0` check shows, and I do not want a refresh to run between the game over and the rainbow material check. The tests that write scores directly call `updateScoreTexts` explicitly, as the persistence test already does.

The loop that loses a game needs to run twice in the game-over test. I move it into an instance helper that returns the final score, and I keep its comment about moves under ten and the cap of twenty. It has to be an instance method because it calls `tap`, `mover` and `isCoin`, and I do not want to depend on whether those are static. The two listing helpers only touch `GM` statics, so they can be static like `clearColumn`.

In the game-over test, every existing assertion stays, including the rainbow check and the `Score1` EMPTY check. After them I add a full-table comparison against just that one score. After the restart checks, a second game is lost, and the table must list both scores best first.

The two games can score the same, since restart builds a new board. The expected texts then hold the same number twice. That is still the correct table as long as the game keeps one entry per game. I do not assert which slot carries the rainbow after the second game. The existing comment only promises rainbow for a new score in the top slot, and I do not want to claim more than that.

The last-coin test ends with a coinless move that runs out the final life on level 2. Its score includes the level-1 clear, and the folder is fresh. So the table should show exactly that score with EMPTY below it. This pins down that a game over reached after a level clear is saved, which nothing checks today.

In the persistence test, I keep 300 and its top-slot assertion exactly as they are, and write 100 and then 200 after it. Today the only observable result is slot 0 being `<mspace=3.2em>300`. With the new lines, slot 0 is still that. The full table must also read 300, 200, 100 and then EMPTY in every remaining slot. That shows a later, lower score is placed by value and not by when it was written, and that all three survive a new start. This assumes the table has at least three slots, which any sensible high score list has.

The new test covers the full table. It first checks that a fresh folder shows EMPTY in every slot. It then writes one score more than there are slots, in steps of a hundred and lowest first, so each write pushes every earlier entry down. Suppose the table has five slots. Then 100 to 600 are written, and the expected texts are 600, 500, 400, 300, 200. The 100 must be gone, which I also assert directly with `DoesNotContain` so the failure message is clear.

Next, a score of 50 is written. It is below every listed entry, so the full table must be unchanged. Finally, a start on the same folder must read back the identical table. This also checks that a full list is stored and loaded without losing or reordering entries.

The edge cases the helpers must handle are an empty argument list and more scores than slots. The first gives all EMPTY, because the repeat supplies exactly `slots` entries and the take keeps them. The second keeps only the best `slots` scores, because the sort runs before the take. Equal scores stay adjacent in the sorted order, so ties cannot change the expected text.

Nothing else in the file needs to change. The header comment describes how the tests check saved files, so I extend it with a sentence saying that high scores are compared across the whole table and naming the two helpers. No existing assertion is dropped or loosened. Every test that touched scores before still makes its original checks, plus the whole-table comparison.

@@ -3,7 +3,9 @@
  * gives a reset engine, a seeded board and usually a fresh save folder. It then uses chain to
  * predict which balls a move clears and mover to pick the ball to tap. After tapping or pressing,
  * it runs the engine and checks score, lives, level, sounds, texts, analytics events and saved
- * files. A second start with freshFolder false reads back what the first start wrote. The waits
+ * files. High scores are checked across the whole table: listed builds the text every slot should
+ * show, best first and padded with EMPTY, and scoreTexts reads what the slots show. A second
+ * start with freshFolder false reads back what the first start wrote. The waits
  * passed to tap, press, Engine.Run and stepUntil must be long enough for moves and effects to
  * finish.
  */
@@ -172,32 +174,61 @@
         // After the next level is built, one coinless move is enough to end the game.
         tap(mover(c => c.Count < 10 && !c.Any(isCoin)));
         Assert.NotNull(GameObject.Find("GameOverPanel"));
+        // The game over saves the score, which counts the cleared level, as the only entry of the
+        // fresh folder.
+        Assert.Equal(listed(GM.instance.score), scoreTexts());
     }
 
     [Fact]
     public void noMovesLeftWithCoinsOnTheBoardEndsTheGameAndSavesTheScore()
     {
         start();
-        // Moves under ten balls earn no life back, and avoiding coins keeps the level from
-        // clearing, so lives run out. Twenty is only a cap on the loop.
-        for (int move = 0; move < 20 && GM.instance.lives > 0; move++)
-        {
-            tap(mover(c => c.Count > 0 && c.Count < 10 && !c.Any(isCoin)));
-        }
-        int score = GM.instance.score;
+        int score = loseGame();
         Assert.NotNull(GameObject.Find("GameOverPanel"));
         Assert.Equal("gameOver", SoundManager.instance.sfxSource.clip.name);
         // The new score takes the top slot and is drawn in the rainbow material; the next slot
-        // shows EMPTY.
+        // shows EMPTY, and so does every slot after it.
         Assert.Equal("<mspace=3.2em>" + score, text("Score0"));
         Assert.Equal("good_times_rainbow", GM.instance.scoreLists[0].fontSharedMaterial.name);
         Assert.Equal("<mspace=3.2em>EMPTY", text("Score1"));
+        Assert.Equal(listed(score), scoreTexts());
 
         Assert.Contains(heard(() => press("RestartButton")), line => line.StartsWith("sound: button plays button"));
         Assert.Null(GameObject.Find("GameOverPanel"));
         // Restart returns to 5 lives, score 0 and level 1 on a full board.
         Assert.Equal(new[] { 5, 0, 1 }, new[] { GM.instance.lives, GM.instance.score, GM.instance.level });
         Assert.Equal(49, GameObject.FindGameObjectsWithTag("Ball").Length);
+
+        // A second game lost after the restart joins the first in the table, best first.
+        int second = loseGame();
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
+        Assert.Equal(listed(score, second), scoreTexts());
+    }
+
+    int loseGame()
+    {
+        // Moves under ten balls earn no life back, and avoiding coins keeps the level from
+        // clearing, so lives run out. Twenty is only a cap on the loop.
+        for (int move = 0; move < 20 && GM.instance.lives > 0; move++)
+        {
+            tap(mover(c => c.Count > 0 && c.Count < 10 && !c.Any(isCoin)));
+        }
+        return GM.instance.score;
+    }
+
+    static string[] listed(params int[] scores)
+    {
+        // Scores are listed best first, and every slot without a score shows EMPTY. Scores past
+        // the last slot are not listed.
+        int slots = GM.instance.scoreLists.Count();
+        return scores.OrderByDescending(s => s).Select(s => s.ToString())
+            .Concat(Enumerable.Repeat("EMPTY", slots)).Take(slots)
+            .Select(s => "<mspace=3.2em>" + s).ToArray();
+    }
+
+    static string[] scoreTexts()
+    {
+        return GM.instance.scoreLists.Select(s => s.text).ToArray();
     }
 
     [Fact]
@@ -208,6 +239,9 @@
         // second start reads back.
         GM.instance.levelSoundToggle.isOn = false;
         FileHandler.writeScoreList(300);
+        // The later, lower scores fall in below it by value, not by the order they were written.
+        FileHandler.writeScoreList(100);
+        FileHandler.writeScoreList(200);
 
         start(freshFolder: false);
         Assert.Equal(1, GM.instance.level);
@@ -215,6 +249,37 @@
         Assert.False(GM.instance.levelSoundToggle.isOn);
         FileHandler.updateScoreTexts();
         Assert.Equal("<mspace=3.2em>300", GM.instance.scoreLists[0].text);
+        Assert.Equal(listed(300, 100, 200), scoreTexts());
+    }
+
+    [Fact]
+    public void theHighScoreTableKeepsTheBestScoresInOrderAndDropsTheRest()
+    {
+        start();
+        // A fresh folder holds no scores, so every slot shows EMPTY.
+        FileHandler.updateScoreTexts();
+        Assert.Equal(listed(), scoreTexts());
+
+        // One score more than there are slots is written, lowest first, so each new score pushes
+        // the others down and the first one written, 100, falls off the end.
+        int slots = GM.instance.scoreLists.Count();
+        int[] scores = Enumerable.Range(1, slots + 1).Select(i => i * 100).ToArray();
+        foreach (int score in scores)
+        {
+            FileHandler.writeScoreList(score);
+        }
+        FileHandler.updateScoreTexts();
+        Assert.Equal(listed(scores), scoreTexts());
+        Assert.DoesNotContain("<mspace=3.2em>100", scoreTexts());
+
+        // A score below the last listed one leaves the full table as it was, and the table reads
+        // back the same after a new start.
+        FileHandler.writeScoreList(50);
+        FileHandler.updateScoreTexts();
+        Assert.Equal(listed(scores), scoreTexts());
+        start(freshFolder: false);
+        FileHandler.updateScoreTexts();
+        Assert.Equal(listed(scores), scoreTexts());
     }
 
     [Fact]
